Smoothing data that contains an isolated NaN fills the gap with the value on its left, even when the sample on its right is valid too. This skews the curve and makes the result depend on data direction. Both neighbours should count equally; gaps with one valid neighbour should smooth as before.

When the moving average meets a NaN at `_datapoint`, it looks for a stand-in value. It tries the left neighbour first and reaches the right one only if the left is out of range or itself NaN. So whenever both neighbours are valid, the right one is ignored. The smoothing is meant to be a simple symmetric low pass, but around a gap it leans to the left, and on a sloping curve every window touching the gap inherits that lean.

Take neighbours 3 and 9 around a single NaN. The present lines add 3 to `datapointsum`; if the same data is stored in reverse order they add 9. With the midpoint, both orders add 6. For a NaN at index 0 whose right neighbour is 5, there is no left sample, so 5 is added today and 5 is still added afterwards.

I read the two neighbours into locals, using NaN for one that lies outside the array, and then choose: right if left is unusable, left if right is unusable, otherwise the midpoint. Skipping the NaN and averaging only the remaining samples would also be symmetric, but it would need a per-window count and would alter the one-neighbour cases, including the boundary gaps the existing comment mentions. The midpoint only affects the case that is wrong. When neither neighbour is usable, adding `right` adds NaN, so the sum becomes NaN just as the explicit assignment makes it now.

Other analysis plug-ins, such as the peak finder and the segment cutter, run this smoothing on their own data, so their results shift slightly wherever an isolated interior NaN occurs; data without NaN never enters this branch. I also state the rule in the class summary, since it is part of what the filter does. A test should pin down that reversing an input with one interior NaN reverses the output, that a NaN at either end still takes its only neighbour, and that a NaN between two NaNs still gives NaN.

@@ -8,7 +8,8 @@
 namespace Lorvovia.PlugIns.Analysis
 {
     /// <summary>
-    /// A simple low pass moving average with a passband spanning (-intensity to intensity)
+    /// A simple low pass moving average with a passband spanning (-intensity to intensity).
+    /// A NaN sample is replaced by the midpoint of its two neighbours, or by the only valid one.
     /// </summary>
     public class PlugInSmooth : PlugInModify1D
     {
@@ -110,18 +111,16 @@
                             int _datapoint = Math.Max(Math.Min(datapoint, n - 1), 0);
                             if (double.IsNaN(dataIntermediate[_datapoint])) // NaN condition -- may occur because of fitting calculations which can are NaN for boundary cases
                             {
-                                if (0 <= (_datapoint - 1) && (_datapoint - 1) < n && !double.IsNaN(dataIntermediate[_datapoint - 1]))
-                                {
-                                    datapointsum += dataIntermediate[_datapoint - 1];
-                                }
-                                else if (0 <= (_datapoint + 1) && (_datapoint + 1) < n && !double.IsNaN(dataIntermediate[_datapoint + 1]))
-                                {
-                                    datapointsum += dataIntermediate[_datapoint + 1];
-                                }
+                                // a neighbour outside of the data is treated the same as a NaN neighbour
+                                double left = (_datapoint > 0) ? dataIntermediate[_datapoint - 1] : double.NaN;
+                                double right = (_datapoint < n - 1) ? dataIntermediate[_datapoint + 1] : double.NaN;
+
+                                if (double.IsNaN(left))
+                                    datapointsum += right; // the sum becomes NaN when neither neighbour is valid
+                                else if (double.IsNaN(right))
+                                    datapointsum += left;
                                 else
-                                {
-                                    datapointsum = double.NaN;
-                                }
+                                    datapointsum += 0.5 * (left + right);
                             }
                             else // normal case
                             {
